The scan takes a semicolon-separated list of folders and searches each one completely, so a subfolder of backups or troublesome plugins can only be avoided by moving it. Let an entry that starts with "!" name a full folder path to leave out, including everything below it, for all plugin formats. Such an entry is then never itself searched. Lists without one must give the same files as today.

The folder string is split on semicolons, every part that passes Directory.Exists becomes a root, and each root is searched with SearchOption.AllDirectories. Nothing between the search and the candidate lists asks whether a file sits somewhere the user does not want touched. With "C:\VST" in the list, C:\VST\Old\a.dll is always a candidate when VST2 scanning is on. Writing "C:\VST;!C:\VST\Old" does not help today: the second part is just a folder name that does not exist, so it is dropped silently.

I want the exclusion to live in the same string. PluginCatalog already hands its search paths to Scan as one value, so a marker inside that value needs no new parameter, and the existing call compiles and behaves as before. The cost is that a relative folder whose name really begins with "!" can no longer be given as a root in that form. That is rare enough to accept, and the comment on Scan should state the rule.

Matching is a case-insensitive prefix test on the file's full path, against the excluded folder with exactly one trailing separator. The separator matters: for "!C:\VST\Old" the stored prefix is "C:\VST\Old\", so C:\VST\Old\a.dll is left out while C:\VST\Older\b.dll stays. Forward slashes and trailing separators in the entry are normalised first, so "!C:/VST/Old/" gives the same prefix. A lone "!" has to be ignored, because otherwise its prefix would be a single separator, which would match every file on a network share. A relative path after the marker matches nothing, since FullName is absolute; that is why the rule asks for a full path.

The position of the test in the .vst3 and .clap loop is important. That loop avoids scanning the same filename twice across directories by consulting the scanned list. If the exclusion came after that bookkeeping, an excluded x.vst3 found first would claim the name and hide a wanted copy in another folder. So the test comes before the filename is even taken. Filtering the finished lists afterwards would be simpler but would have exactly that flaw. The dll loop has no such check and only needs a condition around its Add. I gather all exclusions before the first root is searched, so their position in the string makes no difference. The excluded folder is still walked by GetFiles; only its files are discarded, so this is not a way round an unreadable directory.

Tests should pin down the Old and Older pair, an excluded first copy of a .vst3 name with a second copy elsewhere, an exclusion placed before its root, the lone "!", and a list without markers giving the same candidates as now. It also still has to be checked that a partial scan does not return a previously cached plugin from a folder that is now excluded; results are probably built only from the candidate files, in which case nothing more is needed.

@@ -112,7 +112,33 @@
             // Get a list of dll paths to scan
             List<FileInfo> dllsForClap = new List<FileInfo>();
             List<FileInfo> dllsForVst2Probe = new List<FileInfo>();
-            foreach (var f in folders.Split(';').Where(x => Directory.Exists(x)))
+            string[] entries = folders.Split(';');
+
+            // Collected before any folder is searched, so the order of the entries does not matter.
+            // Each one ends in a single separator, so "!C:\Old" does not match "C:\Older".
+            List<string> excluded = new List<string>();
+            foreach (var entry in entries.Where(IsExclusion))
+            {
+                string folder = entry.Trim().Substring(1).Trim()
+                            .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                            .TrimEnd(Path.DirectorySeparatorChar);
+
+                // A lone "!" names no folder
+                if (folder.Length > 0)
+                    excluded.Add(folder + Path.DirectorySeparatorChar);
+            }
+
+            bool IsExclusion(string entry)
+            {
+                return entry.TrimStart().StartsWith("!", StringComparison.Ordinal);
+            }
+
+            bool IsExcluded(FileInfo file)
+            {
+                return excluded.Any(x => file.FullName.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+            }
+
+            foreach (var f in entries.Where(x => !IsExclusion(x) && Directory.Exists(x)))
             {
                 try
                 {
@@ -122,6 +148,10 @@
                     foreach (var fi in di.GetFiles("*.vst3", SearchOption.AllDirectories).Where(x => x.Name.EndsWith(".vst3", StringComparison.InvariantCultureIgnoreCase))
                                 .Concat(di.GetFiles("*.clap", SearchOption.AllDirectories).Where(x => x.Name.EndsWith(".clap", StringComparison.InvariantCultureIgnoreCase))))
                     {
+                        // Checked first, so an excluded file does not hide a wanted one of the same name
+                        if (IsExcluded(fi))
+                            continue;
+
                         string filename = Path.GetFileName(fi.FullName);
 
                         // Avoid scanning the same filename twice in different directories
@@ -136,7 +166,8 @@
                     {
                         foreach (var fi in di.GetFiles("*.dll", SearchOption.AllDirectories).Where(x => x.Name.EndsWith(".dll", StringComparison.InvariantCultureIgnoreCase)))
                         {
-                            dllsForVst2Probe.Add(fi);
+                            if (!IsExcluded(fi))
+                                dllsForVst2Probe.Add(fi);
                         }
                     }
                 }
@@ -552,7 +583,10 @@
         }
     }
 
-    // Public entry point
+    /// <summary>
+    /// Public entry point. An entry in folders that starts with "!" is the full path of a folder
+    /// to leave out of the scan, together with everything below it.
+    /// </summary>
     public static List<PluginInfo2> Scan(string cacheFile, string folders, bool usePartial, Func<ScanProgress, bool> callback)
     {
         // A new instance per call, so the lists and progress start empty.
